The last question, whether someone is a man or a woman, only works for a lowercase m or w. Typing "M" or "W" leaves the summary without a gender and without a line break, and any other letter does the same. An empty answer or more than one character ends the program with an error. The question should accept either case and ask again until m or w is given, so the summary always ends properly.

Right now the answer to the m/w question goes straight into Convert.ToChar(Console.ReadLine()). That call throws unless exactly one character was typed, so an empty line or "mw" ends the program before the summary. If one character is typed, the two checks Gender == 'm' and Gender == 'w' decide the rest of the summary line. They compare exactly, so 'M', 'W' or any other letter matches neither. The line "{0}, {1} Jahre, {2} Euro, " is then left hanging with no gender and no newline, as the comment beside the checks admits. The cause is that this one answer is taken as typed, with no normalising and no second chance.

I want the question to ask again until the answer is usable. I read a line, trim it, lower it with ToLowerInvariant and take its single character only if the length is exactly 1. I loop while Gender is neither 'm' nor 'w', and after each bad answer I print a short German prompt naming the person, in the style of the other prompts. Gender starts as ' ' so the loop runs at least once.

The file's own wording suggests another fix: add 'M' and 'W' to the two if checks. That would handle uppercase, but it still drops the gender for any other letter and still throws on empty input. Looping fixes the whole class of bad answers in one place, and the later checks can stay exactly as they are. I use ToLowerInvariant rather than ToLower because the current culture should not affect how a plain letter is folded. Only the gender answer goes through this loop. Age and income still go through Convert.ToInt32 and Convert.ToSingle and still throw as before. Retrying those is a separate question.

Edge cases. A line with spaces around the letter, such as " w ", is accepted after Trim, which seems right for a console prompt. An empty line or "xy" has a length other than 1, so Gender stays unchanged and the question is asked again. If standard input ends, ReadLine returns null and Trim throws. The program still ends with an exception instead of spinning forever on null.

Two comments become false and have to change. The summary says ToChar throws unless exactly one character was typed. It should now say that the gender question repeats until m or w and only fails when input ends. The note beside the if checks about case-sensitivity and a missing newline should say instead that Gender is always 'm' or 'w' at that point. A test should feed "M" and expect "Mann" with a newline. It should feed "x" and then "w" and expect one repeat prompt followed by "Frau". It should also feed an empty line and "mw" and expect further prompts rather than an exception.

Two examples, with earlier answers Anna, 30 and 1500. For "M" the present code prints "Anna, 30 Jahre, 1500 Euro, " and waits for a key with the line unfinished. The new code turns "M" into 'm' and finishes the line with "Mann". For an empty answer the present code throws a FormatException and prints no summary. The new code prints "Bitte nur m oder w eingeben, Anna:" and waits for another answer.

@@ -6,7 +6,8 @@
         /// Every conversion below throws on bad input, ending the program without a summary.
         /// ToInt32 and ToSingle throw on empty or non-numeric text, and ToInt32 also throws outside
         /// the int range. ToSingle reads with the current culture, so under German settings
-        /// "1500,5" is 1500.5. ToChar throws unless exactly one character was typed.
+        /// "1500,5" is 1500.5. The gender question is asked again until m or w is typed, in either
+        /// case and with surrounding spaces ignored; it only throws when the input ends.
         /// </summary>
         static void Main(string[] args) {
             // mit der Ausgabe fordern wir den Nutzer zur Eingabe des Namens auf
@@ -30,8 +31,16 @@
             // der Eingaben
             Console.WriteLine("{0}, sind Sie Mann oder Frau (m/w)?", Name);
             // Convert.Tochar konvertiert die Eingabe in ein einzelnes Zeichen (bspw m)
-            // dann verspeichert
-            char Gender = Convert.ToChar(Console.ReadLine());
+            // dann verspeichert. Groß- und Kleinschreibung spielt keine Rolle; bei
+            // ungültiger Eingabe fragen wir erneut, bis m oder w eingegeben wurde.
+            char Gender = ' ';
+            while (Gender != 'm' && Gender != 'w') {
+                string Eingabe = Console.ReadLine().Trim().ToLowerInvariant();
+                if (Eingabe.Length == 1) Gender = Convert.ToChar(Eingabe);
+                if (Gender != 'm' && Gender != 'w') {
+                    Console.WriteLine("Bitte nur m oder w eingeben, {0}:", Name);
+                }
+            }
             // Mit Write geben wir abschließend alle Eingaben durch Wieder aneinanderprogrammierung aus
             // formatiert
             Console.Write("{0}, {1} Jahre, {2} Euro, ", Name, Alter, Geld);
@@ -39,8 +48,8 @@
             // abschließend Mann oder Frau in die Konsole zu schreiben als
             // Ausgabe an den Benutzer
             if (Gender == 'm') Console.WriteLine("Mann"); // Das ist eine If-Anweisung
-            // Both checks are case-sensitive. For "M", "W" or any other letter neither matches, so
-            // the summary line gets no gender and no newline.
+            // Gender is always 'm' or 'w' here, since the question above repeats until one of them
+            // was typed, so exactly one check matches and the summary line always ends with a newline.
             if (Gender == 'w') Console.WriteLine("Frau"); // Das ist ebenfalls eine IF-Anweisung
             // Waits for a key so the window stays open until the summary has been read.
             Console.ReadKey();
